Damage-over-time on an enemy cannot be stopped once it starts. Every tick runs to the end even after the enemy has died. Those late ticks keep lowering health, raise onDamage, show popups and report more damage to the damage trackers for a corpse. Nothing can remove a burn or poison early, and nothing can ask whether an enemy is still under one.

Wanted:
- A public way to cancel every running damage-over-time on an enemy.
- A way to read whether any damage-over-time is still ticking.
- Ticks stop at death, and a dead enemy starts no new ones.

ApplyDot starts one of two DamageOverTime coroutines and keeps no handle to it. The float overload spreads a total over whole seconds. The int overload deals a fixed amount per tick for a tick count. Both loop until their own counters run out and call TakeDamage once per second. Nothing outside the coroutine can end the loop or see that it is running.

The cost of this shows at death. Die sets isDead and disables the collider, but the coroutines keep going, and each later tick still runs all of TakeDamage. That means currentHealth goes further negative, onDamage fires, a popup appears and every IDamageTracker is told about damage to an enemy that is already dead. Die only returns early; it cannot stop the damage that reaches it. The comment in Die even names later damage-over-time ticks as something it has to guard against.

Take 10 damage over 3 seconds on an enemy with 3 health. The ticks are 4, 4 and 2. The first tick drops health to -1 and the enemy dies. With the present loop the ticks at one and two seconds still land, taking health to -5 and then -7. They raise onDamage twice more, show popups of 4 and 2, and report 6 more damage to the trackers. With the new lines the coroutine wakes after its first wait, sees it has been cancelled, and stops. Health stays at -1 and trackers see only the 4.

I need three things: cancellation, a way to query it, and cancellation at death. One alternative is storing the Coroutine returned by StartCoroutine in a list and calling StopCoroutine on each entry. That needs cleanup of finished entries, or the list grows with every burn applied to a long-lived pooled enemy. Instead I use a generation counter, dotGeneration. Each coroutine remembers the value it started with and checks it at the top of every loop pass. ClearDots bumps the counter, so every coroutine running at that moment quits on its next pass without needing a handle. The check sits before the tick, so a cleared coroutine never deals one more tick after its wait.

For the query I keep ActiveDotCount, with a public getter and private setter, plus HasActiveDot as a convenience. Each coroutine increments the count when it starts. It decrements only when it ends normally and the generation still matches. ClearDots sets the count straight to 0. Cancelled coroutines then exit with yield break and never decrement, so they cannot push the count below zero. A damage-over-time applied after a clear carries the new generation and counts normally while the old ones drain out. An int-overload call with zero ticks increments and decrements at once, which leaves the count unchanged.

Die calls ClearDots right after setting isDead. If the killing blow is a tick itself, Die runs inside that tick's TakeDamage. The coroutine then yields its wait, fails the generation check and ends, and the count stays at 0. I also make ApplyDot return early when isDead is true. An enemy that is still active during its death animation would otherwise start fresh ticks on the corpse. I rewrite the Die comment: the isDead guard now covers direct hits and ExecuteEnemy, and damage-over-time no longer reaches it.

OnDisable calls ClearDots next to clearing damageCalculation. Coroutines on a deactivated object stop without finishing, so the count would stay stale on a pooled enemy and HasActiveDot would report true after respawn. Clearing on disable resets it. If only the component is disabled and a coroutine somehow survives, the changed generation stops it at its next pass.

Some behaviour changes for callers. Cancelled ticks no longer raise onDamage, show popups or feed trackers, and ApplyDot on a dead enemy now does nothing. Ticks already dealt are untouched: health is not restored by a clear. Direct damage through DamageBy, TrueDamageBy and ShockBy is not affected. The existing ApplyDot call shape keeps compiling, since the signature stays the same.

A test should pin down several things. A clear in the middle of a 10-over-3 damage-over-time leaves only the ticks dealt before it, and ActiveDotCount drops to 0. Killing an enemy with the first tick stops the later ones, and trackers receive exactly that first amount. ApplyDot on an enemy with isDead set starts nothing. Applying two damage-over-time effects gives a count of 2, which returns to 0 after both finish. Applying one after a clear counts as 1 while the cleared one winds down.

@@ -109,9 +109,22 @@
 
     WaitForSeconds waitOneSec = new WaitForSeconds(1);
 
+    // Bumped by ClearDots; a running damage-over-time stops once it sees a different value.
+    int dotGeneration;
+
+    /// <summary>
+    /// Number of damage-over-time effects still ticking on this enemy.
+    /// </summary>
+    public int ActiveDotCount { get; private set; }
+    public bool HasActiveDot => ActiveDotCount > 0;
+
     // dmg per tick
     public void ApplyDot(int dmg, float time, bool damageIsPerTick = false)
     {
+        // A dead enemy takes no new damage over time.
+        if (isDead)
+            return;
+
         // With damageIsPerTick, dmg is dealt every second for time rounded to whole ticks;
         // otherwise dmg is a total spread across time seconds.
         if (damageIsPerTick)
@@ -120,15 +133,30 @@
             StartCoroutine(DamageOverTime(dmg, time));
     }
 
+    /// <summary>
+    /// Stops every damage-over-time effect on this enemy; ticks already dealt stay dealt.
+    /// </summary>
+    public void ClearDots()
+    {
+        dotGeneration++;
+        ActiveDotCount = 0;
+    }
+
     IEnumerator DamageOverTime(int totalDmg, float time) //dmg per second
     {
         // Example: 10 damage over 3 seconds gives ticks of 4, 4 and the remaining 2; the first
         // tick lands at once, before the first wait.
         int dmgPerTick = Mathf.CeilToInt(totalDmg / time);
         int dmgTaken = 0;
+        int generation = dotGeneration;
+        ActiveDotCount++;
 
         while (dmgTaken < totalDmg)
         {
+            // Cleared since the last tick.
+            if (generation != dotGeneration)
+                yield break;
+
             if ((totalDmg - dmgTaken) < dmgPerTick)
             {
                 dmgPerTick = (totalDmg - dmgTaken);
@@ -138,15 +166,28 @@
             dmgTaken += dmgPerTick;
             yield return waitOneSec;
         }
+
+        if (generation == dotGeneration)
+            ActiveDotCount--;
     }
     IEnumerator DamageOverTime(int damagePerTick, int tickCount) //dmg per second
     {
+        int generation = dotGeneration;
+        ActiveDotCount++;
+
         while (tickCount > 0)
         {
+            // Cleared since the last tick.
+            if (generation != dotGeneration)
+                yield break;
+
             TakeDamage(damagePerTick, true, false, false); //No armor calcs
             tickCount--;
             yield return waitOneSec;
         }
+
+        if (generation == dotGeneration)
+            ActiveDotCount--;
     }
 
     public int TrueDamageBy(int dmg)
@@ -242,12 +283,14 @@
 
     void Die()
     {
-        // Guards against a second death from later damage-over-time ticks or ExecuteEnemy on an
-        // enemy that is already dead.
+        // Guards against a second death from further hits or ExecuteEnemy on an enemy that is
+        // already dead; damage-over-time is cleared below and does not reach it.
         if (isDead)
             return;
 
         isDead = true;
+        // Pending damage-over-time ticks would only hit the corpse.
+        ClearDots();
         // A disabled collider takes part in no further trigger or physics contacts while the death
         // animation plays.
         myCollider.enabled = false;
@@ -272,6 +315,9 @@
     private void OnDisable()
     {
         damageCalculation = null;
+        // Coroutines stop when the enemy is deactivated, so the running count is reset with them;
+        // any that survive a component-only disable stop at their next tick.
+        ClearDots();
     } 
 
 }
